Tidy up the cleanup of earlier plugin files and link directories. The same steps (check that the item exists, log, delete, log a failure and carry on, or log that it is missing) are written out in full three times: for the add-on file, for each plugin file and for each directory. The copies already differ slightly in layout, and any change to how a locked or missing item is treated has to be repeated in each one. Those rules should live in one place. What gets deleted, the order, the log texts and their levels must stay as they are.

The cleanup handles three sorts of item: one add-on file at CSSAddOnPath, a plugin file for each entry in PluginFileNames, and a directory for each entry in DirectoriesToDelete. For every one it does the same thing. It asks whether the item exists, writes a debug line, attempts the deletion, catches any exception and logs it at information level, and otherwise writes a debug line saying that the item is missing. That sequence is spelled out in full three times.

The real differences between the copies are few. The two file cases use File.Exists and File.Delete, the directory case uses Directory.Exists and Directory.Delete with the recursive flag, and each has its own three message texts. Everything else is repeated structure, and it buries the part a reader wants to see, namely which paths are removed and how.

The copies have also begun to drift. In the two file cases the debug line announcing the deletion sits before the try, while in the directory case it sits inside it. Nothing suggests that this is deliberate. It is the sort of small divergence that appears when a block is pasted and adjusted, and it makes a reader stop and wonder whether directories need special treatment.

What matters most in this code is the rule that one locked item does not stop the others. Today that rule holds only because each of the three blocks has its own catch. If somebody later narrows the catch, or decides that a failed deletion deserves a different level, they must find and alter all three, and a missed one would show up only when that particular sort of item happens to be locked. I want the rule stated once.

So I put the sequence into a private method, DeleteIfExists, which takes the path, a function that tests for existence, an action that deletes, and the three messages. It returns early after logging when the item is missing. Otherwise it logs the announcement, tries the deletion and logs a failure together with its exception. The loops keep building their own paths, so the choice of what to delete stays where it is.

I considered one method for files and another for directories. That would avoid the delegates, but it would leave two copies of the catch and of the missing branch, which is exactly the duplication I am trying to remove. File.Exists, File.Delete and Directory.Exists can be passed directly as method groups. Only the directory deletion needs a small lambda, because it has to pass true for the recursive argument. Func and Action come from System, and the present code already relies on that namespace for Exception.

I also considered building the messages inside the helper from a short description of the item. The texts do not follow one pattern, though: the failure text for directories starts with the RemoveFilesAndDirectories prefix while those for files do not, and the missing text for the add-on file has no space after its colon. Deriving them would mean rewording some of them, and somebody may well be searching installer logs for the existing wording. I pass the full texts instead. Three strings in a row are easy to swap by accident, so the calls name them as deletingMessage, failedMessage and missingMessage.

Take a host directory of 'C:\Host' and a directory entry of 'Links', where the directory exists but holds a locked file. At present Directory.Exists gives true, the debug line reads "RemoveFilesAndDirectories : deleting existing dir file C:\Host\Links", Directory.Delete throws, and the catch logs "RemoveFilesAndDirectories : Deletion of directory 'C:\Host\Links' failed." with the exception. With the helper, exists(path) gives true for the same path, the same two lines are written at the same levels, and the loop moves on to its next entry.

Now take a plugin entry of 'Sample.dll' that is not installed. Today the path becomes 'C:\Host\Plugins\Sample.dll', File.Exists gives false, and the else branch writes a single debug line saying that the file doesn't exist. In the new form the helper writes that same text from missingMessage and returns before it reaches either the announcement or the deletion. File.Delete is not called in either version.

There are two small internal shifts. All three messages are now formatted for every item, although at most two of them are written; for a handful of short paths during an installation that cost is of no interest. The directory announcement also moves ahead of the try, as it already is for files. This would matter only if the logger itself threw, in which case the exception would no longer be caught for directories. I accept that for the sake of a single order, since a failing logger already escapes in the file cases.

The copying code that follows the cleanup has a similar feel, but I leave it out. It overwrites a file rather than removing one, and its comment describes a missing source as something the registration check picks up later, so its missing branch carries another meaning. Stretching the helper to cover it would need more parameters and would blur a name that currently says exactly what the method does. The helper stays private because nothing outside the cleanup has a reason to call it.

A test should pin down behaviour rather than the helper. With a temporary directory holding an add-on file, one plugin file and a nested directory, cleanup should remove all three, including the directory's contents. With none of them present it should finish without throwing. The most valuable case keeps one plugin file open without delete sharing on Windows: cleanup should return normally, that file should remain, and the items after it should still be gone. If the logger can be captured, comparing the texts and levels before and after would confirm that the wording is untouched.

@@ -28,44 +28,19 @@
 
 			var CSSAddOnPath = Path.Combine(axisDirectory, "AddOns", AxisInstallerConstants.CSSAddOnFileName);
 
-			if (File.Exists(CSSAddOnPath))
-			{
-				logger.LogDebug($"RemoveFilesAndDirectories : deleting existing {CSSAddOnPath}");
-
-				try
-				{
-					File.Delete(CSSAddOnPath);
-				}
-				catch (Exception ex)
-				{
-					logger.LogInformation($"Deletion of Idea AddOn '{CSSAddOnPath}' failed.", ex);
-				}
-			}
-			else
-			{
-				logger.LogDebug($"RemoveFilesAndDirectories :Css addon file '{CSSAddOnPath}' doesn't exist");
-			}
+			DeleteIfExists(CSSAddOnPath, File.Exists, File.Delete,
+				deletingMessage: $"RemoveFilesAndDirectories : deleting existing {CSSAddOnPath}",
+				failedMessage: $"Deletion of Idea AddOn '{CSSAddOnPath}' failed.",
+				missingMessage: $"RemoveFilesAndDirectories :Css addon file '{CSSAddOnPath}' doesn't exist");
 
 			foreach (var p in AxisInstallerConstants.PluginFileNames)
 			{
 				var ideaPluginFile = Path.Combine(axisDirectory, "Plugins", p);
 
-				if (File.Exists(ideaPluginFile))
-				{
-					logger.LogDebug($"RemoveFilesAndDirectories : deleting existing plugin file {ideaPluginFile}");
-					try
-					{
-						File.Delete(ideaPluginFile);
-					}
-					catch (Exception ex)
-					{
-						logger.LogInformation($"Deletion of Idea plugin '{ideaPluginFile}' failed.", ex);
-					}
-				}
-				else
-				{
-					logger.LogDebug($"RemoveFilesAndDirectories : Idea plugin '{ideaPluginFile}' doesn't exist");
-				}
+				DeleteIfExists(ideaPluginFile, File.Exists, File.Delete,
+					deletingMessage: $"RemoveFilesAndDirectories : deleting existing plugin file {ideaPluginFile}",
+					failedMessage: $"Deletion of Idea plugin '{ideaPluginFile}' failed.",
+					missingMessage: $"RemoveFilesAndDirectories : Idea plugin '{ideaPluginFile}' doesn't exist");
 
 			}
 
@@ -73,22 +48,34 @@
 			{
 				string dirPath = Path.Combine(axisDirectory, dir);
 
-				if (Directory.Exists(dirPath))
-				{
-					try
-					{
-						logger.LogDebug($"RemoveFilesAndDirectories : deleting existing dir file {dirPath}");
-						Directory.Delete(dirPath, true);
-					}
-					catch (Exception ex)
-					{
-						logger.LogInformation($"RemoveFilesAndDirectories : Deletion of directory '{dirPath}' failed.", ex);
-					}
-				}
-				else
-				{
-					logger.LogDebug($"RemoveFilesAndDirectories : Idea plugin dir '{dirPath}' doesn't exist");
-				}
+				DeleteIfExists(dirPath, Directory.Exists, path => Directory.Delete(path, true),
+					deletingMessage: $"RemoveFilesAndDirectories : deleting existing dir file {dirPath}",
+					failedMessage: $"RemoveFilesAndDirectories : Deletion of directory '{dirPath}' failed.",
+					missingMessage: $"RemoveFilesAndDirectories : Idea plugin dir '{dirPath}' doesn't exist");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the item at path when exists finds it. A missing item or a failed deletion is
+		/// only logged, so the caller can go on with its remaining items.
+		/// </summary>
+		private static void DeleteIfExists(string path, Func<string, bool> exists, Action<string> delete, string deletingMessage, string failedMessage, string missingMessage)
+		{
+			if (!exists(path))
+			{
+				logger.LogDebug(missingMessage);
+				return;
+			}
+
+			logger.LogDebug(deletingMessage);
+
+			try
+			{
+				delete(path);
+			}
+			catch (Exception ex)
+			{
+				logger.LogInformation(failedMessage, ex);
 			}
 		}
 
